The message that asks for a list of persons takes however many identifiers the caller has and puts them all in one body. When the list is long, that single message can grow past what a service endpoint is willing to read, and each caller has to cut the list up by hand. Let callers state the most identifiers one message may carry and get back ready-made messages that cover the whole list in order, each with the same credentials and time zone. A null, empty or short list should still give one message, and a maximum below one should be refused. Existing construction and the wire format must stay as they are.

GetPersonListRequest has one body member, the PersonIds array, and its three-argument constructor assigns whatever array it receives. Nothing there relates the length of the list to the size of the message, so the body grows with every identifier. WCF bindings put quotas on message size and on array length, and a long enough list runs into them. Which quota the service here applies is a matter of configuration that still has to be checked, so I don't want to put a number of my own into this class.

Today the only remedy is for the caller to slice the array and build several requests. The slicing is short but easy to get wrong at the end of the list, where the last piece is usually smaller than the others. The class that defines the message is a sensible home for it, because it knows that PersonIds is the only thing that differs between the pieces. I know that the service proxies fill a request by assigning its fields, PersonIds among them, and that route has to keep working unchanged.

I'll add a static method, CreateBatches, that takes the two headers, the identifiers and a maximum per request, and returns an array of requests. An instance method that splits an existing request looks tempting, but it would have to read the headers back from the base class, and this class only ever hands them to the base constructor. Taking them as arguments uses the constructor that already exists. Truncating or splitting inside the constructor isn't an option: a constructor yields one object, and dropping identifiers silently would be worse than a message that is too large.

With the identifiers 11, 12, 13, 14 and 15, the present constructor gives one request holding all five. With a maximum of 2, the new method gives three requests holding 11 and 12, then 13 and 14, then 15. The count comes from (5 - 1) / 2 + 1, which is 3. I prefer that form to adding the maximum before dividing, because a very large maximum can't overflow it. The start of each piece always lies inside the array, so the multiplication is safe too.

A list that already fits takes a shorter path. The same five identifiers with a maximum of 5 give an array with one request, built by the existing constructor with the caller's own array. Null and empty lists go the same way. The comment on PersonIds says null is distinct from an empty array, and a result with no requests would erase that distinction and skip a call the caller would otherwise make. A maximum of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before anything else is looked at, even when the list is null.

There is one difference in ownership that I need to state in the comments. The constructor stores a reference, so later changes to the caller's array reach the request, and that remains true when the list fits in one request. Once the list is really split, each request holds its own copy of its part. Copying in every case would be more uniform, but then the one-request case would no longer match what the constructor gives for the same arguments.

Duplicates are the other subtle point. I keep every identifier at its place, so one that occurs twice can land in two different requests, and the service is then asked for that person twice. How it treats a repeat within a single request has to be checked; removing repeats here would alter what the caller asked for. The caller also has to send each request and join the answers, since this class only builds messages.

The contract itself stays put: the wrapper name, the namespace and Order 0 on PersonIds are untouched, and a static method without a message attribute adds nothing to the body. Tests should pin the five-identifier case with maximums of 2 and 5, an exact multiple such as four identifiers with a maximum of 2 giving two requests, null and empty lists giving one request each with the value preserved, and a maximum of 0 throwing. One more should change the source array after a split and confirm that the requests keep their values.

@@ -5,7 +5,8 @@
  * wrapper. Every class offers a parameterless constructor and one that only passes the credentials
  * and time zone headers to the base. Where a class has body fields, a third constructor also
  * assigns them in declaration order. Fields that a constructor skips keep their type defaults: 0,
- * false, null or DateTime.MinValue.
+ * false, null or DateTime.MinValue. The person list request can also be built as a series of
+ * requests, for lists that are too long to send in one message.
  */
 using System;
 using System.ServiceModel;
@@ -109,13 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Carries the whole identifier list in one message, whatever its length. Use CreateBatches to
+    /// spread a long list over several messages.
+    /// </summary>
     [MessageContract(WrapperName = "GetPersonList", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetPersonListRequest : SoWcfAuthenticatedRequest
     {
         /// <summary>
         /// An array field: the constructor stores the reference, not a copy. Edits the caller makes
         /// to that array before sending change the request. Left unset, it is null, which is
-        /// distinct from an empty array.
+        /// distinct from an empty array. Requests that CreateBatches makes from a list too long for
+        /// one request each hold their own copy of their part.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services85", Order = 0)]
         public int[] PersonIds;
@@ -128,6 +134,33 @@
             : base(soCredentials, timeZone)
         {
             PersonIds = personIds;
+        }
+
+        /// <summary>
+        /// Builds the requests needed to ask for all the identifiers with at most maxIdsPerRequest
+        /// in each. Order and duplicates are kept, so a repeated identifier can end up in two
+        /// requests. A list that fits, is empty or is null gives one request, the same as the full
+        /// constructor would.
+        /// </summary>
+        public static GetPersonListRequest[] CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone,
+            int[] personIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+
+            if (personIds == null || personIds.Length <= maxIdsPerRequest)
+                return new GetPersonListRequest[] { new GetPersonListRequest(soCredentials, timeZone, personIds) };
+
+            int requestCount = (personIds.Length - 1) / maxIdsPerRequest + 1;
+            GetPersonListRequest[] requests = new GetPersonListRequest[requestCount];
+            for (int i = 0; i < requestCount; i++)
+            {
+                int start = i * maxIdsPerRequest;
+                int[] part = new int[Math.Min(maxIdsPerRequest, personIds.Length - start)];
+                Array.Copy(personIds, start, part, 0, part.Length);
+                requests[i] = new GetPersonListRequest(soCredentials, timeZone, part);
+            }
+            return requests;
         }
     }
 
